The form definition converter picks the concrete class from the "Type" value, but it reads that value more strictly than Json.NET reads the property itself. A payload with the type written as an enum name, such as "Poll", fails with a bare format error. One with an unusual casing such as "TYPE" is rejected even though the serializer would accept it. Both should resolve to the right definition. Unknown values should keep failing with the converter's own message.

Today ReadJson looks up "Type" with `Value<int?>`. If that yields nothing, it lowercases the first character and tries "type". It then switches on the integer. Two things follow from using `Value<int?>`. The name match is exact, so only those two spellings are seen. The conversion goes through a plain integer cast, so a string token like "Poll" makes Json.NET attempt a numeric conversion. That throws a format exception from inside the lookup before the switch and its descriptive message are ever reached. Json.NET matches property names case-insensitively when it populates an object. With a string enum converter in play it also writes and reads enums by name. So the discriminator is the one place in this pipeline that refuses payloads the rest of deserialization would take.

I want the type read the way the serializer would read it. The exact "Type" property is tried first, so documents that carry both spellings behave as before. After that, any other property whose name matches ignoring case is tried. For the value, integer and float tokens keep converting as they do now through the explicit `int?` conversion. String tokens go through `Enum.TryParse` on `FormTypes`, ignoring case, which probably holds since FormTypes is used as an enum in the case labels. That covers both names like "Poll" and numeric strings like "2". Anything else yields null and falls to the default branch. I considered adding more hard-coded spellings next to the camelCase fallback, but that would never end. A single case-insensitive scan covers camelCase, PascalCase and shouting-case alike. The fallback comment then no longer describes the code, so it goes.

The work moves into two private static helpers at the end of the class. One finds the property and one converts its value. ReadJson shrinks to a single call that passes `name` by reference. The default branch can then still report the property last checked, which keeps its existing comment true. One visible difference is that a document with no type property at all now reports "Type" rather than "type" in the message. If the token is not an object at all, the helper returns null and the converter's ArgumentOutOfRangeException is thrown. Today that case fails with Json.NET's own child-access exception. Values that parse but are not checkup, poll or survey, such as "99", still reach the default branch unchanged, and an undefined enum name, which fails to parse, now reaches it too instead of throwing a format exception.

As examples, `{"Type":"Poll"}` currently throws a format exception from the lookup. With the helpers it produces a PollDefinition that is then populated. `{"TYPE":1}` currently finds neither spelling and throws the out-of-range exception naming "type". Now the scan matches "TYPE", reads 1, and returns whichever definition FormTypes maps 1 to. `{"Type":null,"type":2}` keeps working as before, because an exact match with no usable value still lets the scan continue to other casings.

Tests should cover an enum name in several casings, a numeric string, an all-caps property name, and precedence when both "Type" and "type" are present. They should also check that an unknown name and a missing property raise the converter's exception with the expected property name.

@@ -27,16 +27,7 @@
 
             var jsonObject = JToken.ReadFrom(reader);
             var name = "Type";
-            var type = jsonObject.Value<int?>(name);
-
-            // Covers camelCase payloads: "Type" becomes "type" by lowercasing its first character.
-            if (!type.HasValue)
-            {
-                var chars = nameof(Type).ToCharArray();
-                chars[0] = Char.ToLower(chars[0]);
-                name = new string(chars);
-                type = jsonObject.Value<int?>(name);
-            }
+            var type = ReadFormType(jsonObject, ref name);
 
             FormDefinition target = null;
 
@@ -77,5 +68,67 @@
         /// Serialization is not handled here; the default writer is used.
         /// </summary>
         public override bool CanWrite => false;
+
+        /// <summary>
+        /// Reads the form type the way the serializer matches properties: the exact name first,
+        /// then any other casing of it. <paramref name="name"/> is set to the property last checked.
+        /// </summary>
+        private static int? ReadFormType(JToken json, ref string name)
+        {
+            var jsonObject = json as JObject;
+            if (jsonObject == null)
+            {
+                return null;
+            }
+
+            var exact = jsonObject.Property(name);
+            var type = ToFormType(exact?.Value);
+            if (type.HasValue)
+            {
+                return type;
+            }
+
+            foreach (var candidate in jsonObject.Properties())
+            {
+                if (candidate == exact || !string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                name = candidate.Name;
+                type = ToFormType(candidate.Value);
+                if (type.HasValue)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a number, a numeric string or a <see cref="FormTypes"/> name (any casing).
+        /// </summary>
+        private static int? ToFormType(JToken value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (int?)value;
+
+                case JTokenType.String:
+                    FormTypes formType;
+                    return Enum.TryParse((string)value, true, out formType) ? (int)formType : (int?)null;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
